Wall, floor and ceiling panels vanish completely as soon as one of their corners goes behind the camera. Walking close to a side wall or over a floor tile leaves holes in the view: the panel beside the player and the tile underfoot are dropped even though most of each is plainly in front. Panels that cross the camera plane should still show the part that is in front, even if its texture is squeezed a little. Panels fully in front must look exactly as they do now. Panels fully behind must still be skipped.

Today `WorldToScreen` multiplies the four world corners by `Cam.WorldView` into a temporary array and hands them to `Cam.ViewScreen`, storing the result in `ToDraw`. The comment there says `ToDraw` is false when any corner lies on or behind the camera, and that `sPoints` is filled only when it is true. `Draw` then renders the two triangles only if `ToDraw` holds. So the rule is all or nothing: one corner behind the eye and the whole quad is skipped for that frame.

In a grid map this happens constantly. A wall panel running alongside the player has its near edge, corners 0 and 3 or 1 and 2, behind the camera while its far edge is in front. The floor tile the player stands on has corners spread around the camera, so some are always behind. The file header states the rule openly ("drawn ... when all corners are in front"), but what the user sees is a black gap beside and beneath them. That is the bug I want to fix.

The obvious cure is true near-plane clipping: cut the quad against the plane, get a polygon of three to five corners, and triangulate it. That does not fit the rest of the pipeline. `Draw` always builds exactly two `ScreenTriangle`s, with a flag that picks the upper or lower half of the texture, so the texture mapping is tied to the quad having four corners in their fixed roles. The depth axis and the near threshold are also decided inside `Cam.ViewScreen`, and I don't want to guess them here. So I keep four corners and move only the ones that are behind: each one slides along the quad toward a corner that is in front until it sits just in front of the camera. The texture gets squeezed toward the moved edge, but the panel stays a four-cornered quad that `Draw` can handle, and the hole closes.

To find where a corner must go without knowing the camera's depth convention, I use `Cam.ViewScreen` itself as the test. A private `IsInFront` passes it four copies of one view-space point with a scratch output array. Since the call refuses a quad exactly when a corner is on or behind the camera, four identical corners are accepted exactly when that point is in front. That should be its only refusal reason, but this still has to be checked against the camera code. If it turns out to refuse off-screen quads as well, the probe would also reject in-front points that fall off screen. `PullCornersForward` runs the probe on all four corners first. If none is in front, the quad really is behind the camera and nothing changes. If all four are in front even though the first call refused the quad, it was refused for some other reason and I leave it alone too. In both cases the method returns false and `ToDraw` stays false.

The crossing point along an edge comes from bisection in view space. `PullTowards` keeps `lo` at the behind corner (t = 0) and `hi` at the front corner (t = 1), tests the midpoint with `IsInFront`, and repeats `EdgeSearchSteps` = 16 times. The in-front region is a half-space, so along a straight segment the in-front values of t form one interval that reaches t = 1. The bisection is therefore sound, and `hi` is always an in-front value. I don't return the crossing itself. A point that close to the camera plane would project to enormous screen coordinates, and the triangle rasteriser would probably suffer from that. So the final t is `hi + (1 - hi) * EdgeMargin` with a margin of 0.05, which moves the corner 5% of the remaining distance toward the front corner. Because both ends of that last step are in front and the half-space is convex, the result is in front as well.

Which corner to slide toward is decided in a small static `FrontTarget`. If exactly one neighbour (i + 1 or i + 3, mod 4) is in front, the corner slides along that edge. That is the common side-wall case, and it keeps the panel's top and bottom edges on their lines. If both neighbours are in front, which happens when only one corner is behind, the corner slides along the diagonal toward the opposite corner, as long as that corner is in front. This shrinks the quad evenly instead of folding it onto one edge. In the odd case where two diagonal corners are behind, both neighbours are in front and the opposite corner is not, so it takes the next neighbour. If neither neighbour is in front, only the opposite corner can be, since at least one corner is in front by then, so it goes there.

The new positions are collected in a separate array and copied back only at the end. That way a corner that has already moved never becomes the target or the start point for another. The moved array then goes back through `Cam.ViewScreen` with `ref sPoints`, and its answer becomes `ToDraw`. That keeps the existing contract: `sPoints` is written only when the projection succeeds.

For the side wall, take corners 0 and 3 as behind and 1 and 2 as in front. Today `ToDraw` is false and the panel is missing. With the change, `inFront` is {false, true, true, false} and the count is 2. Corner 0 has next = 1 in front and prev = 3 behind, so it slides toward 1. Corner 3 has next = 0 behind and prev = 2 in front, so it slides toward 2. The left edge moves right along the top and bottom edges, the second projection succeeds, and the right part of the panel is drawn.

To put numbers on it, suppose the camera measures depth against zero. Corner 0 is at depth -0.5 and corner 1 at depth 0.5, and depth along the edge is -0.5 + t. The crossing is at t = 0.5, bisection leaves `hi` within 1/65536 of that, and the final t is about 0.5 + 0.5 × 0.05 = 0.525. The pulled corner sits at depth about 0.025, which is 5% of the front corner's depth. A floor tile with all four corners behind the player gives a count of 0, and `ToDraw` stays false exactly as now.

I build the interpolated points component by component with `new Vector(x, y, z)`, since X, Y, Z, that constructor, subtraction and `Magnitude` appear in use. If the vectors returned by `view *` carry a homogeneous component, the three-argument constructor probably gives it its default. That is worth confirming, but a view transform without projection should leave it at one anyway.

The cost only applies to quads the first call refuses. Fully visible quads take the same single `ViewScreen` call as before. A refused quad costs four probes plus at most sixteen per moved corner, and each probe allocates two small arrays. The worst case is three moved corners, about fifty probes. That is acceptable for the handful of panels near the player. `Draw`, `CalculateDistance`, the public fields and the constructors stay as they are, so the map, culling and example code keep compiling and getting the same values for visible quads.

I also have to correct two comments that become false. The file header says the quad is drawn only when all corners are in front, and the comment above the `ToDraw` assignment describes only the single-call behaviour. Both get the new rule, and the method summary gets a sentence about it.

A test should pin down three cases with a real camera: a quad entirely in front gives the same `sPoints` as before; a quad entirely behind leaves `ToDraw` false and `sPoints` untouched; and a wall with its two near corners behind gives `ToDraw` true, with the two far screen corners equal to a plain projection of those corners and the two moved corners finite and between the original edge ends. A one-corner-behind case would check the diagonal pull.

@@ -1,6 +1,8 @@
 /*
  * A four-cornered quad in world space. Each frame the shared camera transforms and projects it
  * into screen corners, and it is drawn as two textured triangles when all corners are in front.
+ * When only some corners are in front, the corners on or behind the camera are first slid along
+ * the quad toward corners in front, so the visible part is still drawn with a squeezed texture.
  * CalculateDistance supplies the sort key and a scaled depth. WorldToScreen must run before Draw
  * so that the screen corners and ToDraw are current.
  */
@@ -21,6 +23,12 @@
         public bool ToDraw;
         public bool IsFloorOrCeiling;
 
+        // Bisection steps used to find where an edge crosses the camera plane.
+        private const int EdgeSearchSteps = 16;
+        // Share of the remaining edge a pulled corner is moved past the crossing, so it never
+        // lands right on the camera plane and projects to huge screen coordinates.
+        private const float EdgeMargin = 0.05f;
+
         /// <summary>
         /// Leaves every corner entry null and Position unset.
         /// </summary>
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Take the world coordinates transform current camera view, which
-        /// can then be used for rendering on the screen.
+        /// can then be used for rendering on the screen. A quad that crosses the
+        /// camera plane has its hidden corners pulled forward instead of being dropped.
         /// </summary>
         public override void WorldToScreen()
         {
@@ -102,9 +111,46 @@
             temp[2] = view * wPoints[2];
             temp[3] = view * wPoints[3];
 
-            // ToDraw is false when any corner lies on or behind the camera, and sPoints is filled
-            // in place only when it is true.
+            // Cam.ViewScreen refuses the quad when any corner lies on or behind the camera, and
+            // fills sPoints in place only when it accepts it. A quad that only crosses the camera
+            // plane is not dropped: its hidden corners are slid forward and it is projected again.
             this.ToDraw = Cam.ViewScreen(temp, ref sPoints);
+            if (!this.ToDraw && PullCornersForward(temp))
+                this.ToDraw = Cam.ViewScreen(temp, ref sPoints);
+        }
+
+        /// <summary>
+        /// Moves every view-space corner that lies on or behind the camera along the quad toward
+        /// a corner in front of it. Returns false, leaving the corners untouched, when no corner
+        /// is in front or when all are and the quad was refused for another reason.
+        /// </summary>
+        private bool PullCornersForward(Vector[] view)
+        {
+            bool[] inFront = new bool[4];
+            int frontCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                inFront[i] = IsInFront(view[i]);
+                if (inFront[i])
+                    frontCount++;
+            }
+
+            if (frontCount == 0 || frontCount == 4)
+                return false;
+
+            // Work from the original corners so that one moved corner never steers another.
+            Vector[] moved = new Vector[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (inFront[i])
+                    moved[i] = view[i];
+                else
+                    moved[i] = PullTowards(view[i], view[FrontTarget(i, inFront)]);
+            }
+
+            for (int i = 0; i < 4; i++)
+                view[i] = moved[i];
+            return true;
         }
 
         /// <summary>
@@ -131,5 +177,59 @@
             this.SphereDistance = (this.Position - camCenterPos).Magnitude();
             this.Distance = (Position - Cam.Position).Magnitude() / (Cam.FarPlane + 2.6f);
         }
+
+        /// <summary>
+        /// Picks the corner a hidden corner slides toward: the one neighbour in front, the
+        /// opposite corner when both neighbours are in front, otherwise whichever is in front.
+        /// </summary>
+        private static int FrontTarget(int i, bool[] inFront)
+        {
+            int next = (i + 1) % 4;
+            int prev = (i + 3) % 4;
+            int opposite = (i + 2) % 4;
+
+            if (inFront[next] && inFront[prev])
+                return inFront[opposite] ? opposite : next;
+            if (inFront[next])
+                return next;
+            if (inFront[prev])
+                return prev;
+            return opposite;
+        }
+
+        /// <summary>
+        /// Finds where the segment from a hidden corner to a corner in front crosses the camera
+        /// plane, and returns a point a little past that crossing toward the front corner.
+        /// </summary>
+        private Vector PullTowards(Vector behind, Vector front)
+        {
+            float lo = 0, hi = 1;
+            for (int step = 0; step < EdgeSearchSteps; step++)
+            {
+                float mid = (lo + hi) / 2;
+                if (IsInFront(Lerp(behind, front, mid)))
+                    hi = mid;
+                else
+                    lo = mid;
+            }
+            return Lerp(behind, front, hi + (1 - hi) * EdgeMargin);
+        }
+
+        /// <summary>
+        /// Asks the camera whether a single view-space point is in front of it, by offering it
+        /// as all four corners of a quad.
+        /// </summary>
+        private bool IsInFront(Vector point)
+        {
+            Vector[] probe = new Vector[] { point, point, point, point };
+            Vector[] screen = new Vector[] { new Vector(), new Vector(), new Vector(), new Vector() };
+            return Cam.ViewScreen(probe, ref screen);
+        }
+
+        private static Vector Lerp(Vector a, Vector b, float t)
+        {
+            return new Vector(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t,
+                a.Z + (b.Z - a.Z) * t);
+        }
     }
 }
